A failing tile always waits a random time of up to half a second and always sinks 5 units. Make both tunable per tile in the inspector, including no wait at all, so designers can match the reaction to each layout. Untouched tiles must behave as today.

The fail reaction has its timing and travel written into the method body. The start is Random.value * 0.5f, given as the delay to both _failScale and _failPosition, and the target is the current localPosition plus a vector of (0, -5, 0). That stagger suits a group of tiles failing together, but the game also compares a tile's face with the first entry of _currentSequence and then calls pop or fail on that tile. So fail is probably the answer to a single wrong tap as well, where a wait of nearly half a second feels sluggish. Nobody can change that, or the depth of the sink, without touching code.

I want two public float fields on the component, failStagger and failSinkDistance, initialised to 0.5f and 5f. Unity shows public floats in the inspector and keeps the initialiser for prefabs that have no stored value, so existing tiles keep their present feel. The other route is passing the values to fail as arguments, but that puts a visual choice into the game logic and makes each caller carry it. I keep this to the fail reaction; the celebrate motion is a separate matter.

Take a tile at local y 100 and a Random.value of 0.8. Today it waits 0.4 s and heads for y 95, whatever the designer wants. With the new defaults the result is the same 0.4 s and 95. With failStagger at 0 and failSinkDistance at 12, the delay is 0 for any random value and the target is y 88. Both tweens still share one delay, so scale and movement stay in step.

The fields are read on every call, so a value altered in play mode applies to the next fail. The distance is positive for downward travel because the method negates it; a negative value would make the tile rise, which is harmless and needs no clamp. The comment in fail quotes the fixed numbers, so it has to speak of the fields instead. A test should pin the defaults at 0.5 and 5, a zero stagger giving zero delay on both tweens, and a custom distance moving the _failPosition target by exactly that amount on y only.

@@ -7,6 +7,15 @@
 using UnityEngine;
 
 public class FaceAceTile : MonoBehaviour {
+
+    /// <summary>
+    /// Longest random wait before fail starts, in seconds. Zero makes the tile react at once.
+    /// </summary>
+    public float failStagger = 0.5f;
+    /// <summary>
+    /// How far down the tile moves on fail, in local units.
+    /// </summary>
+    public float failSinkDistance = 5f;
 
     private UISprite _sprite;
     private TweenPosition _fallOffTween;
@@ -124,14 +133,15 @@
     }
 
     public void fail() {
-        // A random start of up to 0.5 s staggers the tiles; each sinks 5 units while scaling.
-        float delay = Random.value * 0.5f;
+        // A random start of up to failStagger seconds staggers the tiles; each sinks by
+        // failSinkDistance while scaling.
+        float delay = Random.value * failStagger;
         _failScale.ResetToBeginning();
         _failScale.delay = delay;        
         _failScale.PlayForward();
         _failPosition.delay = delay;
         _failPosition.from = transform.localPosition;
-        _failPosition.to = transform.localPosition + new Vector3(0, -5, 0);
+        _failPosition.to = transform.localPosition + new Vector3(0, -failSinkDistance, 0);
         _failPosition.ResetToBeginning();
         _failPosition.PlayForward();
     }
